Saving a responsible contact fails when its organization or phone contains a character that XML cannot hold, such as a vertical tab or null character pasted from another program, or half of a broken emoji. The text goes to the writer as it is, so one bad character can stop the save. Such contacts should save into well-formed XML, keeping all legitimate text and not running together words that only the bad character separated. Ordinary values must be written exactly as today, and the contact in memory must not change because it was saved.

The write path hands Organization and Phone straight to WriteAttributeString. That call takes care of markup: quotes, ampersands and angle brackets are escaped. It cannot help with characters that XML 1.0 excludes altogether, because no escape for them is legal. Most control characters below U+0020 are in that group, along with unpaired surrogates and the code units U+FFFE and U+FFFF. The text in these two attributes is free-form, so nothing in the write itself rules such characters out.

What happens next depends on the writer. One made through XmlWriter.Create checks characters by default and throws ArgumentException on the first illegal one. That happens inside the delegate passed to WriteXmlTag, so the element has probably been opened already and the document is left half written. A writer that does not check is arguably worse: it produces a file that looks saved and that a conforming reader then refuses to load.

This is not an exotic input. The phone book form builds these models from what the user enters, and text copied from office documents or terminal output can bring a vertical tab or a null character along invisibly. The user sees a normal organization name and has no way to guess why saving fails. Since the contact is one element among others, a single field probably costs the whole document.

The first choice is where to deal with it. Cleaning in the property setters looks tempting, but Data exposes the wrapped record directly, and a value assigned there never goes through the model's setters. It would also change what a caller reads back right after assigning, which nobody needs. The write is the one point that both routes share, and it is the only place where the XML restriction actually applies, so the cleaning belongs there.

The second choice is between cleaning and refusing. Throwing a clearer exception would still block the save over a character the user cannot see. Encoding it in some private notation, for instance through XmlConvert.EncodeName, would keep every code unit but alter the stored text in a way existing readers would show literally. Losing a character that carries no readable meaning is the smaller harm, and the attribute stays plain text.

Plain removal has a flaw, though. A vertical tab is often a soft line break, so deleting it glues two words together. I therefore treat a run of unsupported characters as a gap. If there is visible text on both sides, the gap becomes one space. If it sits at either end of the value, or already touches white space, it disappears without adding anything. Several bad characters in a row count as one gap, so they do not leave a row of spaces.

Take an organization of "Диспетчерская", then U+000B, then "цех 4". Today a checking writer throws ArgumentException at the vertical tab and the phone attribute is never reached. With the new lines the loop copies the first word, marks the gap at the vertical tab, and on reaching "ц" finds non-white-space on both sides. It appends one space, and the attribute holds "Диспетчерская цех 4".

Take a phone of "2-15" followed by U+0000. Today this fails in the same way. Under the new code the four legal characters are copied, the null marks a gap, and the loop ends before any further legal character can turn that gap into a space. The attribute holds "2-15". If a phone consists only of unsupported characters, the result is an empty string, which is the honest outcome because there was no readable number in it.

Surrogates need care, because XmlConvert.IsXmlChar looks at one char and returns false for each half of a valid pair. Relying on it alone would strip every emoji and every rare ideograph stored as a surrogate pair from names that save correctly now. So the helper that measures a character asks char.IsSurrogatePair when the single-char test fails, and reports a length of two for a proper pair. A lone half reports zero and is treated like any other unsupported character. At the last index IsSurrogatePair simply returns false, so no bounds check is needed.

Null and empty values are returned untouched before the loop. WriteAttributeString already accepts null and writes an empty attribute, and that has to stay so for a contact that has only a phone or only an organization. For a value made entirely of legal characters no gap is ever marked, so the copy equals the input, including tabs, line breaks and any spaces at the ends. I deliberately do not trim, since that would quietly change values that are fine today.

The id needs nothing, because a Guid in its default form contains only hexadecimal digits and hyphens. Element and attribute names stay the same, so documents already saved keep their shape and newly saved ones are read in the same way. The only thing a caller can notice is that a contact with unsupported characters now saves, and that the text loaded afterwards may differ from the text in memory by those characters.

That last difference deserves a written warning, because the file header says the properties pass straight through to the wrapped record. This remains true, and the header should add that WriteXml leaves out what XML cannot hold. A remark on Data should say the same from the other side: the record keeps its text as assigned, and cleaning touches only the written copy. Otherwise someone could later move the cleaning into the setters and miss values set through Data.

A test should write a model through a default XmlWriter and parse the result. It should pin the vertical tab between words, the trailing null, a run of several bad characters giving one space, a bad character next to an existing space, a lone surrogate, and a valid emoji that survives. It should also check that a null organization still gives an empty attribute, that ordinary text with quotes and ampersands comes back unchanged, and that Organization and Phone on the model are the same after writing as before.

@@ -4,10 +4,13 @@
  * attributes. Every property passes straight through to the single wrapped instance that Data
  * exposes, so edits made through the model and through Data land on the same object. ReadXml fills
  * that instance from the element's attributes, and WriteXml emits all three attributes again.
+ * Characters that XML 1.0 cannot hold are left out of the written organization and phone, while
+ * the wrapped instance keeps its text as it was assigned.
  */
 using BRASAREX.WelmeRen.Common.Services.Visual_Objects.Node.Precaution_Sensors;
 
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -40,6 +43,12 @@
         private const string PhoneAttribute = "phone";
 
         /// <summary>
+        /// Written in place of a run of characters that XML cannot hold when the run stands between
+        /// two visible characters, so that the words around it do not merge.
+        /// </summary>
+        private const char GapReplacement = ' ';
+
+        /// <summary>
         /// Readonly, so it is created with the model and never replaced; callers holding Data keep
         /// seeing later edits made through the properties.
         /// </summary>
@@ -77,6 +86,11 @@
         /// </summary>
         public string VisualName => Organization;
 
+        /// <summary>
+        /// The wrapped record. Text assigned here bypasses the model's properties and may contain
+        /// characters that XML cannot hold; they stay in the record, and only the copy written by
+        /// WriteXml is cleaned.
+        /// </summary>
         public ResponsibleContact Data => _data;
 
         /// <summary>
@@ -115,6 +129,64 @@
             }, null);
         }
 
+        /// <summary>
+        /// Returns the text in a form that an XML attribute can hold. Legal text, null and the empty
+        /// string come back with the same value.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            var hasGap = false;
+            var index = 0;
+
+            while (index < value.Length)
+            {
+                var length = GetXmlCharLength(value, index);
+                if (length == 0)
+                {
+                    hasGap = true;
+                    index++;
+                    continue;
+                }
+
+                // A gap at the start or end of the text, or next to white space, separates nothing
+                // and is dropped without a replacement.
+                if (hasGap
+                    && result.Length > 0
+                    && !char.IsWhiteSpace(result[result.Length - 1])
+                    && !char.IsWhiteSpace(value[index]))
+                {
+                    result.Append(GapReplacement);
+                }
+
+                hasGap = false;
+                result.Append(value, index, length);
+                index += length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many chars the XML character at the index takes: one, two for a surrogate
+        /// pair, or zero when XML cannot hold what stands there.
+        /// </summary>
+        private static int GetXmlCharLength(string value, int index)
+        {
+            if (XmlConvert.IsXmlChar(value[index]))
+            {
+                return 1;
+            }
+
+            // IsXmlChar rejects each half of a pair, although the pair as a whole is legal.
+            return char.IsSurrogatePair(value, index) ? 2 : 0;
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -127,8 +199,11 @@
                 // The Guid is written in its default hyphenated form, which the Guid attribute
                 // reader on the way back in handles.
                 writer.WriteAttributeString(IdAttribute, Id.ToString());
-                writer.WriteAttributeString(OrganizationAttribute, Organization);
-                writer.WriteAttributeString(PhoneAttribute, Phone);
+
+                // The writer escapes markup, but characters outside XML 1.0 have no legal escape,
+                // so free text is cleaned before it is written.
+                writer.WriteAttributeString(OrganizationAttribute, ToXmlText(Organization));
+                writer.WriteAttributeString(PhoneAttribute, ToXmlText(Phone));
 
             });
         }
